Applying a new theme only ever overwrites colours and never takes any back. When a theme stops giving a colour, or gives one that cannot be parsed, the previous theme's value stays. When a theme has no Primary, everything that was derived from the old Primary stays too. A switch to another client has the same effect. If the new client's theme cannot be fetched, the old client's colours and maintenance notice remain, and the next start still shows them from the stored theme. The applied theme should fully decide the colours, with the bundled values for anything it leaves out. Another client's stored theme should never stand in for the configured one.

Today ApplyTheme hands the result of GetColors to a loop that writes each colour into Application.Current.Resources under its key, and it does nothing else with the resources. The dictionary it writes into outlives every theme. So whatever one theme has written stays until a later theme writes the same key again. A key that a later theme does not mention keeps the earlier theme's value. Because no record exists of what the resource held before, the bundled value from the app's own colour resources cannot come back without a restart.

This is easy to hit. Suppose theme A gives Colors {"Primary": "#FF0000", "Secondary": "#00FF00"} and the next fetch brings theme B with only {"Primary": "#0000FF"}. The loop sets Primary to blue and every derived key to shades of blue, but Secondary stays #00FF00 although B never asked for it. Now suppose a theme C arrives whose Colors is empty, or whose Primary fails Color.TryParse. GetColors returns an empty dictionary, the loop writes nothing, and the screen keeps B's blue Primary with all its derived shades. After the change, B restores Secondary to its bundled value. C restores Primary and every derived key that B set, so the app looks as if no theme had ever been applied.

The same gap shows up when the client changes. Receive forces an update when ClientIdChanged is set. If that fetch fails, for instance because the new client has no theme in the store, the catch in UpdateThemeAsync swallows the error and its comment promises that the current theme stays until the next try. For a retry of the same client that is the right behaviour. For a different client it means the previous client's colours and maintenance notice stand in for the new one. Nothing in the present code ends that until a fetch for the new client succeeds.

A restart does not help either. LoadPersistedTheme applies whatever JSON sits under THEME_KEY without looking at THEME_CLIENT_ID_KEY, even though UpdateThemeAsync stores the two together. A stored theme of client X is therefore shown at start even when the configuration already names client Y.

For the colours I keep two pieces of state next to _theme. The first is a dictionary with the value each resource key held before any theme first set it, or null where no such resource existed. The second is the set of keys that the currently applied theme has set. A new ApplyColors replaces the loop. It first walks the previously themed keys that the new colour set lacks and gives each its bundled value back, or removes the key when there was none. It then writes the new colours, capturing the bundled value of a key the first time it is overwritten. Finally it makes the themed set exactly the keys just written. ApplyTheme is documented to run on the main thread, and both collections are only touched from there, so they need no lock.

I considered simply removing an overridden key from the top-level dictionary, letting a lookup fall through to the merged colour dictionaries. That depends on where the bundled colours live. If they sit directly in the application's resources rather than in a merged dictionary, removal would delete them outright. Capturing the prior value through ResourceDictionary.TryGetValue, which probably searches the merged dictionaries as well, and writing it back works in both layouts. Removal is kept only for keys that had no value at all before a theme introduced them.

I also considered resetting everything to the bundled values at the start of each ApplyTheme and then applying the new theme. That would make every key that both themes share flicker through its bundled value on each hourly refresh, and every bound view would re-read twice. Restoring only the keys that drop out means an identical refetch touches nothing but the values it rewrites with the same colours.

For the client check I add IsStoredThemeOfCurrentClient. It is true when _appConfiguration.ClientId is empty, because a build that only learns its client from the server should still show the last known theme at start, as the class summary promises. It is also true when the stored client id equals the configured one. LoadPersistedTheme returns early when it is false, so a foreign stored theme is never applied at start. The stored JSON itself stays untouched. The next successful fetch overwrites it, and the stored format, keys and values remain as they are.

After a failed fetch the catch now awaits DropThemeOfOtherClientAsync. That method does nothing when no theme is applied or when the stored theme belongs to the configured client, so the same-client retry keeps its current theme exactly as before. Otherwise it calls ApplyTheme(null) and ApplyStatusBarColor on the main thread through MainThreadInvoker, in the same way as the success path. ApplyTheme(null) sets _theme to null, gives every themed key its bundled value back and sends MaintenanceNotificationChangedMessage with a null MaintenanceConfig, which hides the overlay according to the existing comment. It also re-sends ThemeImagesUpdatedMessage, which is harmless.

I read the configured client id again inside the helper instead of passing it from the try block. That way, the comparison is made against the client that is configured at that moment. It also leaves the body of the try, and its comment, as they are. An exception from the reset itself is swallowed with its own comment, so a failure there never escapes the fire-and-forget task, and the finally still releases _updateLock.

A few edge cases need care. If the failure happens after the preferences were written, for example inside the main-thread invocation, the stored client id already equals the configured one and no reset happens, which is correct. If the very first fetch of a fixed-client build fails, nothing is stored, _theme is null and the helper returns at once. After one reset, _theme is null, so later hourly failures for the same foreign situation do not repeat the reset or its messages. A theme JSON of literally null also deserializes to null and now clears earlier colours instead of leaving them, which is the behaviour that matches "the applied theme decides".

Images are outside this work. They live in the image cache service, and the existing comment about a missing image keeping the cached or bundled one stays true. The class summary is mended so that it no longer promises the stored theme at every start, and so that it states the rule about omitted colours.

Callers see no signature change. The DI registration as a singleton is exactly what the captured bundled values need, since a second instance would capture already-themed values as "bundled". A test should apply theme A and then theme B to a fresh resource dictionary and check that Secondary is back to its original value and Primary is B's. It should check that a theme without Primary restores D_Primary and Surface. It should confirm that a key with no bundled value disappears again. Further cases: LoadPersistedTheme skips a stored theme whose client id differs from a non-empty configured id but applies it when the configured id is empty, and a failed forced fetch after a client change leaves MaintenanceConfig null.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The client's theme from the blob store: colours, images and the maintenance notice. The last
 /// theme is kept in the preferences and its images in the cache, so the next start shows it before
-/// anything is fetched.
+/// anything is fetched, unless it belongs to another client than the configured one. A colour that
+/// the applied theme leaves out has its bundled value, whatever earlier themes set.
 /// </summary>
 public class ThemeService : IThemeService, IRecipient<ServerProvidedConfigurationChangedMessage>
 {
@@ -36,6 +37,12 @@
 
     private ThemeConfigurationRoot? _theme;
 
+    // Touched on the main thread only, with the resources. The value each resource key held before
+    // a theme first set it, null where the bundled resources have none, and the keys that the
+    // applied theme has set.
+    private readonly Dictionary<string, object?> _bundledColors = new();
+    private readonly HashSet<string> _themedColorKeys = new();
+
     public ThemeService(IImageCacheService imageCacheService, IHttpClientFactory httpClientFactory,
         AppConfiguration appConfiguration, IPreferences preferences)
     {
@@ -74,7 +81,7 @@
     public void LoadPersistedTheme()
     {
         var json = _preferences.Get<string?>(THEME_KEY, null);
-        if (string.IsNullOrEmpty(json))
+        if (string.IsNullOrEmpty(json) || !IsStoredThemeOfCurrentClient())
         {
             return;
         }
@@ -151,7 +158,9 @@
         }
         catch (Exception)
         {
-            // Unreachable store or unreadable theme: the current theme stays until the next try.
+            // Unreachable store or unreadable theme: the current theme stays until the next try,
+            // unless another client left it, whose colours and notice must not stand for this one.
+            await DropThemeOfOtherClientAsync();
         }
         finally
         {
@@ -166,6 +175,43 @@
     }
 
     /// <summary>
+    /// Whether the stored theme may stand for the configured client. Before the server has named a
+    /// client, the stored theme is the last one known and stands.
+    /// </summary>
+    private bool IsStoredThemeOfCurrentClient()
+    {
+        var clientId = _appConfiguration.ClientId;
+        return string.IsNullOrEmpty(clientId) || _preferences.Get<string?>(THEME_CLIENT_ID_KEY, null) == clientId;
+    }
+
+    /// <summary>
+    /// After a failed fetch: drops an applied theme that another client's fetch left behind, so the
+    /// configured client shows the bundled colours and no foreign maintenance notice until its own
+    /// theme arrives.
+    /// </summary>
+    private async Task DropThemeOfOtherClientAsync()
+    {
+        if (_theme == null || IsStoredThemeOfCurrentClient())
+        {
+            return;
+        }
+
+        try
+        {
+            await MainThreadInvoker.InvokeAsync(() =>
+            {
+                ApplyTheme(null);
+                ApplyStatusBarColor();
+                return Task.CompletedTask;
+            });
+        }
+        catch (Exception)
+        {
+            // The foreign theme stays until the next try.
+        }
+    }
+
+    /// <summary>
     /// Must run on the main thread: the colours are resources that bound views read.
     /// </summary>
     private void ApplyTheme(ThemeConfigurationRoot? theme)
@@ -175,14 +221,47 @@
         var resources = Application.Current?.Resources;
         if (resources != null)
         {
-            foreach (var (key, color) in GetColors(theme?.Theme?.Colors))
-            {
-                resources[key] = color;
-            }
+            ApplyColors(resources, GetColors(theme?.Theme?.Colors));
         }
 
         WeakReferenceMessenger.Default.Send(new ThemeImagesUpdatedMessage());
         WeakReferenceMessenger.Default.Send(new MaintenanceNotificationChangedMessage(MaintenanceConfig));
+    }
+
+    /// <summary>
+    /// Sets the theme's colours and gives every key that the previous theme set but this one leaves
+    /// out its bundled value back, so nothing of an earlier theme outlives it.
+    /// </summary>
+    private void ApplyColors(ResourceDictionary resources, Dictionary<string, Color> colors)
+    {
+        foreach (var key in _themedColorKeys)
+        {
+            if (colors.ContainsKey(key))
+            {
+                continue;
+            }
+
+            if (_bundledColors.TryGetValue(key, out var bundled) && bundled != null)
+            {
+                resources[key] = bundled;
+            }
+            else
+            {
+                resources.Remove(key);
+            }
+        }
+
+        _themedColorKeys.Clear();
+        foreach (var (key, color) in colors)
+        {
+            if (!_bundledColors.ContainsKey(key))
+            {
+                _bundledColors[key] = resources.TryGetValue(key, out var bundled) ? bundled : null;
+            }
+
+            resources[key] = color;
+            _themedColorKeys.Add(key);
+        }
     }
 
     /// <summary>
